The copter test and the wall-toasts launcher test each put together their own gravity-free ball by hand: same object name, same body and collider, same zeroed gravity scale. Both measure the ball's exact speed, so the two set-ups have to stay in step. Describe that ball in one place that both tests use, with every existing check and expected value unchanged.

Both tests need the same physical object. Each creates something named "Ball" with a Rigidbody2D and a CircleCollider2D, fetches the body and sets gravityScale to 0f. One then expects a horizontal velocity of -20 and the other a velocity magnitude of 10, both to three decimals. Gravity acting on the ball could spoil the magnitude check in particular, so the zero matters, yet it is written out twice and a future change to one ball could easily miss the other.

The two differ in how they come to life. The launcher test goes through Off.Make because its ball also carries the Ball component, whose visual has to be filled in before it wakes. The copter test builds its ball already active, because it has no such field. A shared builder has to suit the stricter case, so WeightlessBall returns an inactive ball and leaves activation to the caller, which is the same contract Off.Make gives other test classes. Putting this in Off itself would be the alternative, but other tests use Off for toasters and menus, and a ball with no gravity is only a concern of these two tests. I keep it private to the class and leave Off.Make alone.

The builder takes optional extra component types and adds them after the body and collider. With no arguments it yields a Rigidbody2D and a CircleCollider2D with gravity scale 0, which is what the copter test assembles now. With typeof(Ball) it yields those two followed by Ball, the same order the launcher test lists today. It returns the Rigidbody2D, since that is what both tests finally measure, and this also lets the launcher test read the velocity directly and not look the body up a second time in its last comparison.

The order of steps in the copter test deserves care. Today the ball is active from creation, and its layer and position are set afterwards. I activate it straight after building it and only then set layer 12 and the position at -1.5, so those still happen on a live object. The one difference is that gravity is zeroed before activation, where today it is zeroed after; the launcher test already does it that way, and no simulation runs between those steps in either form. The copter is still created first, and the velocity of 5 is still assigned last.

In the launcher test the visual is still assigned while the ball is asleep, and activation still follows, so the Ball component wakes with its field set. What the tests pin down stays the same: the copter sends a ball arriving at 5 back at -20, and the launcher plays one shot and gives the ball a speed of 10. No new case is needed for the builder, because both tests depend on it directly.

@@ -94,11 +94,11 @@
 		public void CopterKicksAwayABallThatHitsIt()
 		{
 			new GameObject("Copter", typeof(BoxCollider2D), typeof(BallLauncherButtonCopterForce));
-			var ball = new GameObject("Ball", typeof(Rigidbody2D), typeof(CircleCollider2D));
+			Rigidbody2D rb = WeightlessBall();
+			GameObject ball = rb.gameObject;
+			ball.SetActive(true);
 			ball.layer = 12;
 			ball.transform.position = new Vector3(-1.5f, 0f, 0f);
-			var rb = ball.GetComponent<Rigidbody2D>();
-			rb.gravityScale = 0f;
 			// With no gravity and a speed of 5 rightward, the ball starts 1.5 left of the copter
 			// and must be moving left at 20 after 0.3 s.
 			rb.velocity = new Vector2(5f, 0f);
@@ -108,12 +108,25 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		/// <summary>
+		/// A ball that gravity leaves alone, with any extra components added after its body and
+		/// collider. It stays inactive, and callers call SetActive(true) once their fields are set.
+		/// </summary>
+		static Rigidbody2D WeightlessBall(params Type[] extras)
+		{
+			GameObject go = Off.Make("Ball", typeof(Rigidbody2D), typeof(CircleCollider2D));
+			foreach (Type t in extras) go.AddComponent(t);
+			var rb = go.GetComponent<Rigidbody2D>();
+			rb.gravityScale = 0f;
+			return rb;
+		}
+
 		[Fact]
 		public void WallToastsLauncherPlaysTheFireSoundOnce()
 		{
-			GameObject ballGo = Off.Make("Ball", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Ball));
+			Rigidbody2D ballBody = WeightlessBall(typeof(Ball));
+			GameObject ballGo = ballBody.gameObject;
 			ballGo.GetComponent<Ball>().visual = new GameObject("Visual");
-			ballGo.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			ballGo.SetActive(true);
 
 			GameObject go = Off.Make("Launcher", typeof(AudioSource), typeof(BallLauncherSFX), typeof(SquashAndStretch), typeof(ParticleSystem));
@@ -136,7 +149,7 @@
 			launcher.fireLeft = true;
 			Engine.Run(0.3f);
 			Assert.Equal(1, sfx.source.oneShotCount);
-			Assert.Equal(10f, ballGo.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+			Assert.Equal(10f, ballBody.velocity.magnitude, 3);
 			Assert.Empty(Engine.Errors);
 		}
 	}
